The catalogue tests all share the static ExcelData state, and several of them load from temporary copies or change files before loading. When one of these asserts fails, the test output says nothing about which folder was loaded, what the plant folder held, or what a temporary folder looked like when it was read. Left-over state from another test, such as a temporary root, cannot be told apart from a real lookup bug. Each test should record in the xunit test output what it loaded and which files it prepared, so a failure can be traced without rerunning under a debugger.

Every test in this class except the comparer test calls Catalogue.Load, either with no arguments or with root: temp.Path. Then it checks lookups on the static ExcelData singleton. The header comment says this is shared static state, and that is the weak spot for diagnosis. A lookup such as ExcelData.Base.GetTypes("1000") answers from whatever was loaded last. When an assert fails, xunit reports only the expected and actual values. Nothing in the output says which root the catalogue came from, which plant it picked, or which subfolders were there.

The tests that build their own folders have the same gap. BaseAndConstructionDrawings writes a re2 file and a Liesmich.txt into a TempFolder and loads a fresh BaseData over it. SealsSleevesAndAnchorPositions writes PVC/0200.re2 and expects GetSleeveFile("PVC", "200") to throw. GradientOfInletsFallsBackToTheOutletTable copies the catalogue, deletes Anschlussgefälle_maxZulauf.CSV from Grenzwerte, reloads and expects 5. EncryptedCatalogueLoadsWithThePassword copies, encrypts and loads with a password. In each case the meaning of the assert depends on the folder's contents at that moment, and none of it is written anywhere.

Take the gradient test as an example. Today, if the delete silently targeted the wrong path, or the reload picked up a different root, the failure reads only "Expected: 5, Actual: 8". With the new lines, the test output first shows "Grenzwerte after removing the inlet table" followed by whichever files remain, and the inlet table should be absent from that list. It then shows "Loaded catalogue from" with the temp plant folder, plus the plants, base DNs and plant subfolders the load found. Someone looking at the failure can see straight away whether the file was really gone and whether the load read the copy.

xunit already has a channel for exactly this: ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result and shown when the test fails. I take it through a constructor and keep it in a readonly field. For the xunit version this project probably uses, the type lives in Xunit.Abstractions, so that namespace joins the usings.

Writing to Console instead would be the obvious alternative, but xunit does not capture console output per test, and with parallel test classes the lines would interleave. Custom messages on Assert.True would also be a poor fit. Assert.Equal takes no message in xunit, and turning equality checks into boolean asserts would loosen how failures are reported, which I do not want.

The core piece is a private Load helper that wraps Catalogue.Load. It keeps the same return value, so the first test can still write string path = Load() and compare it with Path.Combine(Catalogue.Root, "CENTUB", Catalogue.Plant). The helper's optional root parameter must not change which overload of Catalogue.Load is called. I do not know whether Catalogue.Load(root: null) behaves like Catalogue.Load(), so the helper calls the parameterless form when root is null and the named form otherwise. Every existing call keeps exactly the call it has today.

After loading, the helper writes four things: the path it loaded, ExcelData.ManufacturingPlants, ExcelData.Base.DNs, and the names of the subfolders directly under the plant folder. For the shared sample, the first test already asserts that the plants are just Catalogue.Plant and the base DNs are DN800 and DN1000, so the output reads something like "plants: [" plus the plant, then "base DNs: [DN800, DN1000]". If a temporary root had leaked into a later test, the path line would show the temp folder and the mismatch would be obvious. I list only the top-level subfolders, not every file in the catalogue, so each test's output stays short.

Formatting goes through a small generic Describe helper that joins any sequence with commas inside brackets and prints "(none)" for null. A missing folder therefore produces a readable line instead of a NullReferenceException inside the diagnostics. Diagnostics must never be the cause of a failure. For the same reason the folder listing checks Directory.Exists first and prints "(missing)" when the folder is absent.

The second helper, ListFiles, writes every file under a folder recursively. Paths are shown relative to that folder and sorted ordinally, so the output is stable across file systems. I call it after the temp files are written in the base and sleeve tests, after the delete in the gradient test, and after encryption in the password test. For the sleeve case the listing would show PVC/0200.re2, which makes the intended "number listed but no 200. file" situation plain to read. For the base case it would show 1000/DN1000-120-800.re2 and 1000/Liesmich.txt, the two files the comment says become types.

I make relative paths with Substring and TrimStart on both separator characters rather than Path.GetRelativePath, since I am not sure which target framework the test project uses. StringComparer.Ordinal needs using System, and the generic IEnumerable needs System.Collections.Generic, so both go into the usings. Path.GetFileName is wrapped in a lambda rather than passed as a method group, because newer frameworks overload it with a span version and the group could fail to infer.

In the password test, the output says when the password is set before loading and when it is cleared in finally. A test that later fails to read plain tables can then be checked against whether the encrypted test cleared the password. The call order stays the same: SetPassword, then the load, then the asserts, then SetPassword(null).

I also extend the header comment so it says that loads and prepared folders are written to the test output. No existing comment becomes false. The first test's comment still describes what Load returns, and the helper returns exactly what Catalogue.Load returns.

No assertion is removed or loosened. Every check keeps its expected values and its order, and the only new behaviour is text in the test output. The one thing a test run could notice is that each test now writes output, which xunit shows only on failure or in verbose runners. The Load helper also touches ExcelData.ManufacturingPlants and ExcelData.Base.DNs right after loading. The first test already reads both, so this depends on nothing new from the catalogue.

@@ -4,8 +4,11 @@
  * sleeves, anchor positions and inner diameters. Each test calls Catalogue.Load first because the
  * data is shared static state. Tests that change files work on a copy in a temporary folder, so
  * the shared sample stays intact. Password-protected loading needs SetPassword before Load and a
- * reset in finally.
+ * reset in finally. Every load and every prepared temporary folder is written to the test output,
+ * so a failing lookup shows which folder and which files it ran against.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,16 +17,58 @@
 using Common.Data.Extensions;
 using Common.ManholeUtil;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ManholeConfigurator.Tests.Data
 {
     public class ExcelDataTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ExcelDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Loads the shared catalogue and writes the folder it read and what it found there to the
+        // test output. Because ExcelData is static, a failing lookup is easier to place once the
+        // output shows which root, plant and base DNs the test actually ran against.
+        private string Load(string root = null)
+        {
+            string path = root == null ? Catalogue.Load() : Catalogue.Load(root: root);
+            output.WriteLine($"Loaded catalogue from {path}");
+            output.WriteLine($"  plants: {Describe(ExcelData.ManufacturingPlants)}");
+            output.WriteLine($"  base DNs: {Describe(ExcelData.Base.DNs)}");
+            output.WriteLine($"  folders: {Describe(Directory.Exists(path) ? Directory.GetDirectories(path).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal) : null)}");
+            return path;
+        }
+
+        // Writes every file below the folder, relative to it and in a stable order, so the test
+        // output shows exactly what a lookup over a prepared folder had to work with.
+        private void ListFiles(string label, string folder)
+        {
+            output.WriteLine($"{label} ({folder}):");
+            if (!Directory.Exists(folder))
+            {
+                output.WriteLine("  (missing)");
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                output.WriteLine("  " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+        }
+
+        private static string Describe<T>(IEnumerable<T> items)
+        {
+            return items == null ? "(none)" : "[" + string.Join(", ", items) + "]";
+        }
+
         [Fact]
         public void LoadsThePlantCatalogueAndAnswersItsLookups()
         {
             // Load returns the folder it read: the root, then the type folder, then the plant.
-            string path = Catalogue.Load();
+            string path = Load();
 
             Assert.Equal(Path.Combine(Catalogue.Root, "CENTUB", Catalogue.Plant), path);
             Assert.Equal(new[] { Catalogue.Plant }, ExcelData.ManufacturingPlants);
@@ -52,7 +97,7 @@
         [Fact]
         public void BaseAndConstructionDrawings()
         {
-            Catalogue.Load();
+            Load();
 
             // Types sort by wall thickness first, then by height.
             Assert.Equal(new[] { "DN1000-90-1000", "DN1000-120-800" }, ExcelData.Base.GetTypes("1000"));
@@ -63,6 +108,7 @@
                 // A name without numbers sorts as 0.
                 temp.Write(Path.Combine("1000", "DN1000-120-800.re2"), "re2");
                 temp.Write(Path.Combine("1000", "Liesmich.txt"), "");
+                ListFiles("Temporary base folder", temp.Path);
                 // A fresh BaseData over the temporary folder is independent of the shared
                 // catalogue, and both files become types named without their extension.
                 var bases = new BaseData();
@@ -90,7 +136,7 @@
         [Fact]
         public void TopsAndTheirCoverRings()
         {
-            Catalogue.Load();
+            Load();
 
             Assert.Equal(600, ExcelData.TopDirectoryData.Top.GetRe2File("1000", "DN1000-H600").MaxPoint.Y);
             // Every RIKO top shares the first RIKO row.
@@ -106,7 +152,7 @@
         [Fact]
         public void LimitTables()
         {
-            Catalogue.Load();
+            Load();
 
             // With the flag true, PE lists only 110 and PVC only 160.
             Assert.Equal(new[] { 110, 160 }, GrenzwertExtension.GetDiameters("DN1000-120-800", "PE", true).Concat(GrenzwertExtension.GetDiameters("DN1000-120-800", "PVC", true)));
@@ -143,7 +189,9 @@
                 // deleted.
                 Catalogue.CopyTo(temp.Path);
                 File.Delete(Path.Combine(temp.Path, "CENTUB", Catalogue.Plant, "Grenzwerte", "Anschlussgefälle_maxZulauf.CSV"));
-                Catalogue.Load(root: temp.Path);
+                // The listing should no longer contain the inlet table.
+                ListFiles("Grenzwerte after removing the inlet table", Path.Combine(temp.Path, "CENTUB", Catalogue.Plant, "Grenzwerte"));
+                Load(temp.Path);
                 // Without the inlet file, the inlet request returns the outlet value 5 instead of
                 // 8.
                 Assert.Equal(5, GrenzwertExtension.GetGradientLimit("DN1000-120-800", "160", true));
@@ -153,7 +201,7 @@
         [Fact]
         public void SealsSleevesAndAnchorPositions()
         {
-            Catalogue.Load();
+            Load();
 
             // Each pipe appears once.
             Assert.Equal(new[] { "PVC", "PE" }, ConstructionSealExtension.GetUniquePipes());
@@ -177,6 +225,7 @@
             {
                 // The number is listed, but no file name starts with "200.".
                 temp.Write(Path.Combine("PVC", "0200.re2"), "re2");
+                ListFiles("Temporary sleeve folder", temp.Path);
                 // Loaded from the temporary folder, this lookup is independent of the shared
                 // sleeves.
                 var sleeves = new BaseSleeveDirectoryData();
@@ -212,11 +261,13 @@
                 Catalogue.CopyTo(temp.Path);
                 // Only the copy is encrypted, so the shared sample stays plain for other tests.
                 await Catalogue.EncryptTables(temp.Path, "catalogue");
+                ListFiles("Encrypted plant folder", Path.Combine(temp.Path, "CENTUB", Catalogue.Plant));
                 try
                 {
                     // The password must be set before Load, which reads the encrypted tables.
                     ExcelData.SetPassword("catalogue");
-                    Catalogue.Load(root: temp.Path);
+                    output.WriteLine("Password set; loading the encrypted copy.");
+                    Load(temp.Path);
                     Assert.Equal(new[] { 160, 200 }, GrenzwertExtension.GetDiameters("DN1000-120-800", "PVC", false));
                     Assert.Equal("SF-PE", ExcelData.Instance.PrimaData.GetSchachtfutter("PE"));
                     Assert.Equal("2.1 Schachtboden", ExcelData.RubrikDirectory.RubrikPerArticle.First().Rubrik);
@@ -225,6 +276,7 @@
                 {
                     // Clearing the password lets the following tests load the plain catalogue.
                     ExcelData.SetPassword(null);
+                    output.WriteLine("Password cleared.");
                 }
             }
         }
